The verification-file check handles only one URI per run. Someone with several sites has to paste each URI and press Check again, once per site. If the field holds several URIs, the whole text is treated as one malformed URI.

The field should accept several URIs separated by whitespace or line breaks. Each file is checked on its own. Every site whose file holds the token is recorded, and the URIs that fail are reported together afterwards, each with its reason.

A single URI must behave exactly as it does today. The Google and Bing checks stay unchanged.

Today `Check` gets site URLs from exactly one source. For the file method it calls `CheckVerificationFile(customUri, proxy)`. That method builds one `Uri` from the whole field, downloads it and compares the trimmed content with `GetVerificationToken()`. It returns a one-element list with the authority plus "/". Any `WebException`, `ApplicationException` or `UriFormatException` ends the run and reaches the catch in `Check`, which shows `e.Message` alone.

So one run can verify at most one site. The field text is passed as it stands, so there is no way to name a second file.

The cost is concrete. Every file-verified entry gets its `Expire` reset to now plus `VerificationValidity`, which is 30 days. A user who keeps files on many sites therefore has to re-check each one separately, roughly once a month.

Take a field holding two URIs separated by a space. The first points at a site whose file holds the token; the second points at a path that answers 404. Under the present lines, `new Uri` is handed the whole string. It either rejects it or, more likely, parses the first host and escapes everything after it into the path. The download then fails, one error message appears and nothing is recorded. Under the new lines, the text splits into two URIs and each is checked with its own `WebClient` and credential cache. The first site is merged and counted in the information message. A second message then names the second URI and gives the 404 text.

I keep `CheckVerificationFile` as the per-URI worker, since its download, comparison and authority logic is exactly what each URI needs. It now returns the site as a string rather than a one-element list. A new wrapper, `CheckVerificationFiles`, splits the field on space, tab, carriage return and line feed, using `RemoveEmptyEntries`. For each URI it calls the worker inside a try/catch that uses the same three-type filter as `Check`, so behaviour per URI matches what the user sees today.

For each failure, the wrapper adds a line with the URI and the exception message to a `failures` list owned by `Check`. Passing that list in keeps the method signature simple. It also keeps the Google and Bing branches untouched: they never add to it.

A single URI has to behave exactly as before. When the split yields at most one piece, the wrapper calls the worker with the original `customUri`, not the trimmed piece, and lets exceptions propagate. An empty field still raises the `UriFormatException` from `new Uri("")` and shows its message. A lone URI with stray whitespace reaches `new Uri` unchanged. A null value still fails in the `Uri` constructor as it does now.

I considered semicolons or commas as separators instead. Both can legally appear inside a URI, while unescaped whitespace cannot. I also considered line breaks only. However, the form's field is probably a single-line box, and whitespace works there without touching the view. That still has to be checked in the form.

There is one honest consequence. A URI typed with a literal space in its path, which `Uri` would have escaped to %20 today, is now read as two URIs. Such a path must be written with %20. The default file name offered by `SaveVerificationFile` contains no space, so the usual case is unaffected.

Several files on one site produce the same authority string. I de-duplicate case-insensitively before returning, using LINQ `Contains` with `StringComparer.OrdinalIgnoreCase`. This matches how `AddVerifiedSites` matches `BaseUrl`. Without it, `AddVerifiedSites` would merge correctly, but the count in `AdministeredSitesVerifiedMask` would over-report.

The tail of `Check` changes in two ways. When no site is verified and failures exist, the joined failure lines are shown instead of `AdministeredSitesNoneVerified`. That is more useful than a bare "none verified", and it can only happen in the multi-URI path. When some sites verify and others fail, the merge and the information message happen first, followed by one error message listing the failures, joined with `Environment.NewLine`.

For Google and Bing, `failures` stays empty, so those branches show exactly the same messages as today. The `finally` that re-enables Check is untouched. The outer catch still covers the single-URI path and the other two sources, so its comment stays true.

The files are checked one after another rather than in parallel. The work already runs off the UI thread, and sequential downloads keep proxy and credential use predictable. `GetVerificationToken` is called per URI, but it creates and saves the token only on the first call, so every comparison uses the same value.

Three comments need updating to match: the file header, the class summary, and the comment on the empty result in `Check`. The header and class summary still describe a single verification file at one custom URI. The per-URI worker's own summary stays accurate, since it still describes one URI and its site.

A test should pin down several cases:
- A single valid URI returns one site, and a single bad URI still surfaces its original exception message.
- Two URIs on different sites, one valid and one failing, record one site and produce one failure line naming the failing URI.
- Two files on the same host count as one site.
- A field of only whitespace behaves like an empty field.
- When every URI fails, the combined failure text is shown rather than the none-verified message.

@@ -2,7 +2,8 @@
  * Verifies which sites the user administers and records each one, with the method used, in
  * AppState.AdministeredSites. Check reads the view's choices on the UI thread and then, in a
  * background task, gets site URLs from exactly one source: the selected Google account (owner
- * sites only), the Bing key (verified sites) or a verification file at a custom URI. A non-empty
+ * sites only), the Bing key (verified sites) or verification files at one or more custom URIs
+ * separated by whitespace, where a failing URI is reported without stopping the others. A non-empty
  * result is merged into the stored list through the view's SafeMerge: each entry gets a new expiry
  * VerificationValidity ahead, the state is saved and the administered sites are re-initialised.
  * For the file method, SaveVerificationFile writes the token that CheckVerificationFile later
@@ -27,8 +28,8 @@
 {
     /// <summary>
     /// Verifies that the user owns sites, through the chosen Search Console account (owner
-    /// permission), the Bing API key (verified sites) or a verification file placed on the site
-    /// at the custom URI; each site verified is added to the administered sites until Expire.
+    /// permission), the Bing API key (verified sites) or verification files placed on the sites
+    /// at the custom URIs; each site verified is added to the administered sites until Expire.
     /// </summary>
     public class AdministeredSitesFormController
     {
@@ -77,6 +78,9 @@
                 {
                     List<string> sites;
                     VerifiedWith verifiedWith;
+                    // Only the file method with several URIs fills this; each line names a URI that
+                    // failed and why, and the other URIs are still checked.
+                    var failures = new List<string>();
                     if (isGwt)
                     {
                         // Without a selected account no request is made; the user is asked to
@@ -102,19 +106,28 @@
                     }
                     else
                     {
-                        sites = CheckVerificationFile(customUri, proxy);
+                        // The field may hold several URIs separated by whitespace; a single URI
+                        // behaves as before and its failure ends the check.
+                        sites = CheckVerificationFiles(customUri, proxy, failures);
                         verifiedWith = VerifiedWith.VerificationFile;
                     }
 
-                    // An empty result from any source changes nothing and reports that no site was
-                    // verified.
+                    // An empty result from any source changes nothing; it reports the failed URIs
+                    // when there are any, and otherwise that no site was verified.
                     if (sites.Count == 0)
                     {
-                        view.ShowErrorMessage(Strings.AdministeredSitesNoneVerified);
+                        view.ShowErrorMessage(failures.Count > 0
+                            ? string.Join(Environment.NewLine, failures)
+                            : Strings.AdministeredSitesNoneVerified);
                         return;
                     }
                     view.SafeMerge(() => AddVerifiedSites(sites, verifiedWith));
                     view.ShowInformationMessage(string.Format(Strings.AdministeredSitesVerifiedMask, sites.Count));
+                    // The sites that did verify are kept; the URIs that failed are listed afterwards.
+                    if (failures.Count > 0)
+                    {
+                        view.ShowErrorMessage(string.Join(Environment.NewLine, failures));
+                    }
                 }
                 catch (Exception e) when (e is WebException || e is ApplicationException || e is UriFormatException)
                 {
@@ -130,9 +143,50 @@
         }
 
         /// <summary>
+        /// What separates the URIs in the custom URI field; none of these may stand unescaped in
+        /// a URI, so a space inside a path has to be written as %20.
+        /// </summary>
+        private static readonly char[] UriSeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// The sites of the URIs in the custom URI field whose files hold this user's verification
+        /// token. With several URIs each is checked on its own and each failure is added to
+        /// failures as the URI and its message.
+        /// </summary>
+        private List<string> CheckVerificationFiles(string customUri, IWebProxy proxy, List<string> failures)
+        {
+            string[] uris = (customUri ?? string.Empty).Split(UriSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // With at most one URI the field is passed on unchanged and its exception reaches Check,
+            // exactly as for a single verification file.
+            if (uris.Length <= 1)
+            {
+                return new List<string> { CheckVerificationFile(customUri, proxy) };
+            }
+            var sites = new List<string>();
+            foreach (string uri in uris)
+            {
+                try
+                {
+                    string site = CheckVerificationFile(uri, proxy);
+                    // Several files on one site verify it once, matched as AddVerifiedSites matches.
+                    if (!sites.Contains(site, StringComparer.OrdinalIgnoreCase))
+                    {
+                        sites.Add(site);
+                    }
+                }
+                catch (Exception e) when (e is WebException || e is ApplicationException || e is UriFormatException)
+                {
+                    // The same three exception types Check shows become one line each here.
+                    failures.Add(string.Format("{0}: {1}", uri, e.Message));
+                }
+            }
+            return sites;
+        }
+
+        /// <summary>
         /// The site of the URI when the file there holds this user's verification token.
         /// </summary>
-        private List<string> CheckVerificationFile(string customUri, IWebProxy proxy)
+        private string CheckVerificationFile(string customUri, IWebProxy proxy)
         {
             // A malformed custom URI throws UriFormatException here, which Check shows as a
             // message.
@@ -149,7 +203,7 @@
             }
             // Only scheme, host and any explicit port are kept, followed by "/", so a file deep in
             // a path still verifies the whole site.
-            return new List<string> { uri.GetLeftPart(UriPartial.Authority) + "/" };
+            return uri.GetLeftPart(UriPartial.Authority) + "/";
         }
 
         private static void AddVerifiedSites(List<string> sites, VerifiedWith verifiedWith)
